Portrait icons always show the same part of the picture: a square from the top edge, centred, as large as the texture allows. A tall full-body portrait ends up with a tiny face, and an off-centre head sits off-centre in the icon. The square is also stretched whenever the icon area is not square.

Let each portrait be given its own icon framing when it is created: where the crop is centred, where it starts and how close it is. Icons should never look stretched. Portraits created without a framing keep today's crop in square areas.

DrawIcon takes the smaller of the texture's width and height as a side, cuts a square of that side from the top edge and centres it horizontally. The same rule holds for every character. It suits a bust whose head is in the middle, but it cannot know where the face is, and neither the constructor nor DrawIcon has a parameter that would say so.

The second weakness is in how that square meets the icon area. The source is always square, while the bounds come from the caller and can have any shape. Take a 200x120 texture and bounds 96 wide and 48 high. The present code cuts 120x120 starting at x 40 and draws it into 96x48, so it is scaled by 0.8 across and 0.4 down. The face comes out twice as wide as it should. Nothing in the method prevents this or warns about it.

Where the face sits is a property of the picture, not of the screen that shows the icon. That is why I want the framing to be handed over at construction and not on each DrawIcon call. The catalogue already creates portraits from a definition, so a per-character value has a natural place to come from later. I make the new constructor parameter optional, so the existing construction with a texture and a light colour still compiles and ends up with the top-centre framing.

I express the framing in fractions of the texture and not in pixels, so a portrait exported at another resolution keeps its framing. The horizontal value is the centre of the crop, because a face is easiest to describe by its middle. The vertical value is the top edge, because today's crop is anchored there and a portrait's headroom is what one wants to trim. With a vertical centre instead, the default would depend on the shape of the texture. Zoom divides the largest crop that fits, so 2 takes half its width and height.

The crop now follows the shape of the bounds. I compute how many texture pixels one unit of the bounds covers on each axis, take the smaller ratio and multiply both sides of the bounds by it. For the 96x48 case the ratios are about 2.083 and 2.5, so the source becomes 200x100 at the top left corner, and both axes are drawn at 0.48. For square 48x48 bounds the ratio is 2.5, the crop is 120x120 and starts at x 40, which is the rectangle cut today. Other square sizes give the same rectangle too, up to float rounding.

With a framing the difference is clear on a tall picture. A 100x300 texture in 50x50 bounds gives a 100x100 crop at the origin today. With centre .6, top .05 and zoom 2, the ratio is 2 divided by 2, the crop is 50x50, and it starts at x 35 and y 15. If the centre is moved to .9, the crop would start at 65 and run past the right edge, so I hold it at 50. Sliding the crop back inside seems better than shrinking it, since the zoom then stays what was asked for.

Two numeric traps need care. Math.Clamp throws when its upper limit is below its lower one, and dividing by the bounds and multiplying back can land a hair above the texture size, which would make the limit slightly negative. I therefore cap the crop's width and height at the texture's own before clamping the position. The other trap is a zoom below 1, which asks for more picture than exists. I treat it as 1, and that also covers a default struct value, whose zoom is 0. For the same reason the usual framing is a named static value and not a set of defaults on every parameter, because a bare new() on a struct would give zeros.

Empty bounds now need an answer as well, because the crop divides by their size, and if both sides are zero the result is not a number. DrawIcon returns early in that case. Today it still issues a draw into an area with no extent, which probably shows nothing, so I expect no visible loss.

Tests should pin down the crop rectangle, since it is plain arithmetic: the 200x120 texture in square and in 2:1 bounds, the tall texture with a framing, a centre near each side edge, a top fraction of 1, and zooms of 0 and 1 giving the same crop. One more case should check that the crop's proportions match the bounds at awkward sizes such as 49x37. The comments that call the icon a square crop stop being true, so they have to change along with the method.

@@ -1,6 +1,8 @@
 /*
  * Fits a portrait texture into a fixed slot and draws it either animated, with a slight periodic
- * scale change and a moving light, or as a static square crop for icon use.
+ * scale change and a moving light, or as a static crop for icon use.
+ * CharacterPortraitIconFraming.Crop picks the part of the texture that an icon of a given shape
+ * shows.
  * CharacterPortraitPlacement.Fit turns the slot and a scale multiplier into a
  * CharacterPortraitTransform. Draw turns that transform into a target rectangle for the graphics
  * device. The portrait keeps the texture it is given and disposes it with itself.
@@ -31,18 +33,51 @@
 internal readonly record struct CharacterPortraitTransform(
     float OriginX, float OriginY, float Scale);
 
+/// <summary>Which part of a portrait its icon shows, in fractions of the texture.</summary>
+/// <param name="CentreX">the crop's horizontal centre, from 0 at the left to 1 at the right</param>
+/// <param name="Top">the crop's top edge, from 0 at the top to 1 at the bottom</param>
+/// <param name="Zoom">1 takes the largest crop that fits, 2 takes half its width and height</param>
+internal readonly record struct CharacterPortraitIconFraming(
+    float CentreX, float Top, float Zoom = 1f)
+{
+    /// <summary>The largest crop, horizontally centred and starting at the top edge.</summary>
+    public static CharacterPortraitIconFraming TopCentre { get; } = new(.5f, 0f);
+
+    /// <param name="bounds">the icon's area, which must not be empty; the crop takes its shape</param>
+    public RectangleF Crop(GraphicsTexture texture, RectangleF bounds)
+    {
+        // Texture pixels per unit of the bounds. The smaller axis ratio keeps the crop inside the
+        // texture. For example, a 200x120 texture in 48x48 bounds gives min(4.17, 2.5) = 2.5 and
+        // a 120x120 crop. A zoom below 1 would need more picture than there is, so it counts as 1.
+        var ratio = Math.Min(texture.Width / bounds.Width,
+                             texture.Height / bounds.Height) / Math.Max(Zoom, 1f);
+        // Rounding may push a full-size side just past the texture, which would leave the clamps
+        // below with an upper limit under zero.
+        var width = Math.Min(bounds.Width * ratio, texture.Width);
+        var height = Math.Min(bounds.Height * ratio, texture.Height);
+        // A crop that would cross an edge slides back inside and keeps its size.
+        var left = Math.Clamp(texture.Width * CentreX - width / 2f, 0f, texture.Width - width);
+        var top = Math.Clamp(texture.Height * Top, 0f, texture.Height - height);
+        return new(left, top, width, height);
+    }
+}
+
 internal sealed class CharacterPortrait : IDisposable
 {
     private GraphicsTexture texture;
     private Color4 lightColour;   // the light sweep's colour
+    private CharacterPortraitIconFraming iconFraming;   // the part shown by DrawIcon
 
     private const float BreathPeriodSeconds = 4f, BreathScale = .004f,
                         LightSweepSeconds = 6f;
 
-    public CharacterPortrait(GraphicsTexture texture, Color4 lightColour)
+    /// <param name="iconFraming">the part shown as an icon, or null for the top centre</param>
+    public CharacterPortrait(GraphicsTexture texture, Color4 lightColour,
+                             CharacterPortraitIconFraming? iconFraming = null)
     {
         this.texture = texture;
         this.lightColour = lightColour;
+        this.iconFraming = iconFraming ?? CharacterPortraitIconFraming.TopCentre;
     }
 
     /// <param name="placement">the stable portrait slot the texture is fitted into</param>
@@ -70,13 +105,14 @@
                                       TextureBlend.Alpha, 1f, light, TextureEffect.None);
     }
 
-    /// <summary>Draws a square, horizontally centred crop of the portrait without animation or light.</summary>
+    /// <summary>Draws the framed part of the portrait, cut to the shape of the bounds, without animation or light.</summary>
     public void DrawIcon(GraphicsDevice graphicsDevice, UiViewport viewport, RectangleF bounds)
     {
-        // The crop always starts at the top edge. A 200x120 texture gives side 120 and a source
-        // starting 40 in from the left.
-        var side = Math.Min(texture.Width, texture.Height);
-        var source = new RectangleF((texture.Width - side) / 2f, 0f, side, side);
+        // Empty bounds have no shape to cut the crop to.
+        if (bounds.IsEmpty)
+            return;
+
+        var source = iconFraming.Crop(texture, bounds);
         graphicsDevice.DrawTextureRegion(texture, source, bounds, viewport,
                                             TextureBlend.Alpha, 1f);
     }
